When a highlighted token runs past the right edge of the text area, its highlight rectangle and display text still cover the full remaining width, so the highlight can be painted outside the text. Only the left side is cut off today. Cut the highlight off at the right edge too, and treat a token lying wholly beyond that edge as not visible once its position is updated.

Update places the highlight by adding the token's offset from FirstVisibleX to the left side of TextAreaBounds, and then uses tokenWidth as the rectangle's width. Nothing compares the result with where the text area ends. The file's opening comment promises a cut only for the part scrolled out to the left, and the comment in Visible likewise knows only about tokens left of the first visible column. On a long line the rectangle can therefore reach past the text area, and the drawing code fills token.Bounds and draws token.DisplayText exactly as it receives them.

Take a text area from 30 to 430 px, a character width of 8, FirstVisibleX at 0 and a ten-character token, 80 px wide, starting at 360. At present X is 390 and the width 80, so the highlight ends at 470, 40 px too far. With the cut, the room from 390 to 430 is 40, the width becomes 40 and DisplayText keeps five characters. If the same token starts at 480, X is 510 and the room is -80: today it still gets a full 80 px rectangle outside the area, whereas it should end up with width 0 and an empty text. Visible already returns false for an empty DisplayText, so it needs no new condition, only a corrected comment.

I could set a clip region where the token is painted, but the position and width are decided here, and a clip there would leave Visible reporting true for a token nobody can see. Cutting in Update keeps both sides in one place. I take the shortened text from DisplayText and not from Text, so whatever the left side has already removed stays removed. Text itself must not change, because the matcher compares tokens by it.

The horizontal scroll position need not fall on a character boundary, so the character count has to round up. With FirstVisibleX at 4, the first token sits at 386 with 44 px of room; rounding down would give five characters and leave a blank strip of highlight, while rounding up gives six, the last partly clipped by the rectangle. Rounding up is safe as long as the left cut leaves a character for every partly shown cell, which a test with a token wider than the whole text area should confirm. A token ending exactly at the edge must stay untouched, hence a strict comparison.

Tests should pin down the exact fit, the partial character, the token wholly to the right, and a token cut on both sides. They should also scroll a token out to the right and back, calling Update each time, and expect its full text again. Callers will notice narrower Bounds, a shorter DisplayText and a false Visible after Update for tokens beyond the edge. Code that reads Visible after Update probably just skips drawing, as it would for tokens gone to the left, but that is worth checking.

@@ -2,8 +2,8 @@
  * Wraps one editor token for drawing a highlight over it. The text is read from the token's
  * display line with tabs expanded, and Update turns the token's character position into a pixel
  * rectangle relative to the view's first visible column and display line, cutting off any part
- * scrolled out to the left. The fill brush and text colour come from the renderer's unfocused
- * selection colours.
+ * scrolled out to the left or reaching past the right edge of the text area. The fill brush and
+ * text colour come from the renderer's unfocused selection colours.
  */
 using System.Drawing;
 using ActiproSoftware.SyntaxEditor;
@@ -33,7 +33,8 @@
             get
             {
                 // DisplayText is empty when the line was shorter than the token at construction,
-                // or after Update when the whole token lies left of the first visible column.
+                // or after Update when the whole token lies left of the first visible column or
+                // beyond the right edge of the text area.
                 if (DisplayText == string.Empty)
                 {
                     return false;
@@ -77,11 +78,26 @@
             {
                 DisplayText = Text;
             }
+
+            int tokenX = _view.TextAreaBounds.X + (realTokenStart > _view.FirstVisibleX ? realTokenStart - _view.FirstVisibleX : 0);
+            // Negative when the token starts beyond the right edge of the text area.
+            int roomToRight = _view.TextAreaBounds.Right - tokenX;
+            // Worked case with a character width of 8: an 80 px wide token with 44 px of room gets
+            // a width of 44 and keeps its first 6 characters, the last of them only partly shown.
+            if (tokenWidth > roomToRight)
+            {
+                tokenWidth = roomToRight > 0 ? roomToRight : 0;
+                // Rounded up, so that a character crossing the edge is still drawn.
+                DisplayText = tokenWidth > 0
+                    ? DisplayText.Substring(0, (tokenWidth + _view.SyntaxEditor.CharacterWidth - 1) / _view.SyntaxEditor.CharacterWidth)
+                    : string.Empty;
+            }
+
             Bounds = new Rectangle
                          {
                              Height = _view.DisplayLineHeight,
                              Y = (DisplayLine.Index - _view.FirstVisibleDisplayLineIndex) * _view.DisplayLineHeight + 1,
-                             X = _view.TextAreaBounds.X + (realTokenStart > _view.FirstVisibleX ? realTokenStart - _view.FirstVisibleX : 0),
+                             X = tokenX,
                              Width = tokenWidth
                          };
         }
